The scenarios/qualifiers tab can only say how many qualifiers are checked. On a large tree a bare number means little: the user cannot tell how many qualifiers there are or how many scenarios the checks are spread over. The tab's view model should offer both figures and a short readable summary for display, kept current whenever the checks are recounted.

The existing number can also be wrong. If the tab loads when there is no active graph, or the graph has no case data, the list is emptied but the previous count remains. It should drop to zero.

The view model publishes one figure about the tree, CheckCount, documented as the number of qualifiers checked. UpdateCheckCount computes it by skipping scenarios whose QualifierList is null and summing the selected qualifiers of the rest. That answers only how many, not out of how many or where. Seven checked qualifiers could be everything in one scenario or a thin scattering over twenty, and since the display list holds the active graph's own items, that difference decides what the graph draws.

There is also a fault on the load path. LoadData clears ScenarioQualifierDisplayList and resets IsDirty, then returns at once when graph?.CaseData is null. The recount sits at the end of the method, so that early return skips it. The list is then empty while CheckCount still holds whatever the last count produced. Because the view model is a shared instance, that last count can belong to a graph looked at earlier. A summary built on top of this would make the stale state more conspicuous, so both belong in the same piece of work.

I want three additional read-only bindings: QualifierCount for the total, CheckedScenarioCount for scenarios with at least one check, and SelectionSummary for the text. They follow the shape of CheckCount, with a private setter that raises OnPropertyChanged. Keeping the numbers separate from the sentence lets the view use either. The markup that would show them lives elsewhere, and probably needs a text element bound to the summary; nothing here forces that to happen at the same time.

The natural place to compute them is UpdateCheckCount. UcScenarioTree already calls it on the view model, and LoadData calls it after filling the list, so every existing recount refreshes the new values with no caller having to change. Computing the figures lazily in getters would look simpler, but bindings would not know when to read them again without a notification, and that notification would end up in this same method anyway. Two further LINQ queries beside the present one would also work, but a single loop over the scenarios keeps the null check in one place and makes it plain that all figures describe the same pass.

Order matters a little when publishing. I gather everything in locals first and then assign QualifierCount and CheckedScenarioCount before CheckCount, with SelectionSummary last. A handler that reacts to CheckCount and reads the other two numbers therefore sees values from the current pass, not the previous one. CheckCount keeps its meaning and still raises its notification on every recount, even when the number is the same, because its setter is left alone.

Take a tree with three scenarios: the first has four qualifiers with two checked, the second has three with none checked, the third has a null QualifierList. The present query gives CheckCount 2 and nothing else. The new loop also gives CheckCount 2, together with QualifierCount 7, CheckedScenarioCount 1 and the text "2 of 7 qualifiers checked in 1 of 3 scenarios". The third scenario counts towards the three because it is in the display list, yet contributes no qualifiers.

Now suppose the tab is loaded again while the active graph has no case data. Under the present lines the list is empty and CheckCount remains 2. With a recount placed before that early return, the loop runs over an empty list, so all three numbers become 0 and the summary reads "No qualifiers available". I prefer calling UpdateCheckCount there to assigning zeros by hand, since a hand-written reset is one more thing to forget when another figure is introduced. The visible consequence is that bindings to the count now get change notifications on that path where previously they got none.

The wording has a few edges. A tree without any qualifiers must not read "0 of 0", so it gets its own text, which is also the initial value of the field so that a binding evaluated before the first load shows something sensible. When qualifiers exist but none is checked, naming scenarios adds nothing, so the text becomes for instance "None of 7 qualifiers checked". Totals of one need the singular, which a tiny formatting helper handles: "1 of 1 qualifier checked in 1 of 1 scenario".

One limit remains. UcGraphProperties clears ScenarioQualifierDisplayList directly, and clearing alone does not trigger a recount. I could subscribe to the collection's change event, but LoadData adds scenarios one at a time, so each addition would recount the whole tree and publish half-filled figures. The next LoadData puts the numbers right in every case, including the one without a graph, so I leave the recount explicit. SaveChanges and IsDirty are not involved either: the summary describes the selection and has no say in whether the graph is rebuilt.

Tests should pin the mixed tree above, including the scenario with a null list, and check all three numbers plus the exact text. A second should load a populated graph, then one without case data, and expect zeros and the empty text. Others should cover nothing checked and the singular forms, and one should read the other two numbers from inside a CheckCount notification to hold the publishing order.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Bindings for the scenarios/qualifiers tab of the graph properties dialog. The display list
     /// holds the active graph's own scenario tree items, so checks made here are what the graph
-    /// draws.
+    /// draws. The counts and the summary text describe how much of that tree is checked.
     /// </summary>
     public class ScenarioTreeViewModel : NotifiableDataViewModel, IGraphPropertyViewModel
     {
@@ -14,6 +14,11 @@
         private bool _isDirty;
         private bool _scenarioQualifierTreeIsEnabled = true;
         private int _checkCount;
+        private int _qualifierCount;
+        private int _checkedScenarioCount;
+        private string _selectionSummary = NoQualifiersSummary;
+
+        private const string NoQualifiersSummary = "No qualifiers available";
 
         public static ScenarioTreeViewModel Instance => _instance ?? (_instance = new ScenarioTreeViewModel());
 
@@ -41,7 +46,35 @@
         }
 
         /// <summary>
-        /// Fills the display list from the active graph's scenario tree.
+        /// Number of qualifiers in the tree, checked or not.
+        /// </summary>
+        public int QualifierCount
+        {
+            get => _qualifierCount;
+            private set { _qualifierCount = value; OnPropertyChanged(nameof(QualifierCount)); }
+        }
+
+        /// <summary>
+        /// Number of scenarios with at least one checked qualifier.
+        /// </summary>
+        public int CheckedScenarioCount
+        {
+            get => _checkedScenarioCount;
+            private set { _checkedScenarioCount = value; OnPropertyChanged(nameof(CheckedScenarioCount)); }
+        }
+
+        /// <summary>
+        /// Readable description of the current selection.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get => _selectionSummary;
+            private set { _selectionSummary = value; OnPropertyChanged(nameof(SelectionSummary)); }
+        }
+
+        /// <summary>
+        /// Fills the display list from the active graph's scenario tree. Without a graph or case
+        /// data the list stays empty and the counts drop to zero.
         /// </summary>
         public void LoadData()
         {
@@ -50,7 +83,10 @@
 
             var graph = GraphManager.ActiveGraph;
             if (graph?.CaseData == null)
+            {
+                UpdateCheckCount();
                 return;
+            }
 
             foreach (var scenario in graph.CaseData.ScenarioTreeList.ScenarioTreeList)
                 ScenarioQualifierDisplayList.Add(scenario);
@@ -58,10 +94,28 @@
             UpdateCheckCount();
         }
 
+        /// <summary>
+        /// Recounts the tree and refreshes the summary text.
+        /// </summary>
         public void UpdateCheckCount()
         {
-            CheckCount = ScenarioQualifierDisplayList.Where(s => s.QualifierList != null)
-                .Sum(s => s.QualifierList.Count(q => q.IsSelected));
+            var qualifierCount = 0;
+            var checkedScenarioCount = 0;
+            var checkCount = 0;
+
+            foreach (var scenario in ScenarioQualifierDisplayList.Where(s => s.QualifierList != null))
+            {
+                var checkedInScenario = scenario.QualifierList.Count(q => q.IsSelected);
+                qualifierCount += scenario.QualifierList.Count();
+                checkCount += checkedInScenario;
+                if (checkedInScenario > 0)
+                    checkedScenarioCount++;
+            }
+
+            QualifierCount = qualifierCount;
+            CheckedScenarioCount = checkedScenarioCount;
+            CheckCount = checkCount;
+            SelectionSummary = BuildSelectionSummary();
         }
 
         public void Initialize()
@@ -91,5 +145,23 @@
         public void ReloadProductList()
         {
         }
+
+        private string BuildSelectionSummary()
+        {
+            if (QualifierCount == 0)
+                return NoQualifiersSummary;
+
+            var qualifiers = FormatCount(QualifierCount, "qualifier");
+            if (CheckCount == 0)
+                return $"None of {qualifiers} checked";
+
+            var scenarios = FormatCount(ScenarioQualifierDisplayList.Count, "scenario");
+            return $"{CheckCount} of {qualifiers} checked in {CheckedScenarioCount} of {scenarios}";
+        }
+
+        private static string FormatCount(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+        }
     }
 }
